When saving a menu's settings fails, the save is sent again for as long as the shared exception hook allows, and each repeat carries the same additions, changes and deletions. Code that creates the adapter should be able to cap how often a save is repeated, down to never. Without a cap, behaviour stays as it is. A negative cap is refused. The read operations are unaffected.

EnregistrerParametrageMenu forwards the three ParamArbre lists and, when the call throws, asks OnExceptionCall whether to go round again. If the answer is true, num goes up and the loop continues with the same list instances. Nothing else at this point has a say, so the number of sends rests entirely on the hook. That matters for a write. An exception on the client side does not prove that the server did nothing: a reply can be lost after the additions have been stored, and a repeat then submits them again. Whether the server tolerates this still has to be checked, but a cautious caller has no means here of asking for a single attempt.

I want the choice to sit on the adapter as an optional number, null to begin with. A plain on/off switch would cover the strictest case only, while a number covers that with zero and also lets someone accept one repeat. Adding a parameter to the method would pull its signature away from the interface operation it forwards to, and adding one to the constructor would burden every creator for a rarely used setting. A property leaves both signatures alone. The price is that it must be set through the concrete class, since the service interface does not carry it.

The order of the test in the catch matters. OnExceptionCall probably does more than answer yes or no, perhaps tidying the channel after a fault, so I keep it as the first operand and it still sees every failure, including the last one allowed. Only when it returns true does the cap get consulted. If the cap is used up, the branch that counts and continues is not taken, and the exception should then leave by the same path as when the hook itself answers false.

Since num starts at 0 and counts repeats already granted, the comparison is strictly less than the cap. Take a hook that always returns true and two failures in a row. Today num is 0, then 1, and a third send follows. With a cap of 1, the first failure passes because 0 is below 1, the second stops because 1 is not, and the server receives two sends. With a cap of 0 the first failure already ends it. With null the second operand is always true, so the hook decides alone as it does now.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The opening comment says retries depend on OnExceptionCall only, so it needs to mention the cap. Tests should pin down the send count for null, 0 and 1 with a hook that always agrees, that the hook is still called on the final failure, that a hook answering false stops the save even under a generous cap, and that -1 is rejected.

@@ -3,6 +3,8 @@
  * IMenuAdministrationServiceDynamic_ForWCF instance that ServiceProxyBase makes available as
  * InnerInterface. Each forward is wrapped in BeforeCall and AfterCall with the operation name. It
  * is retried for as long as OnExceptionCall returns true for the exception and the attempt count.
+ * The save operation can also be held to a maximum number of retries, set through
+ * NombreMaxReprisesEnregistrement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 		public MenuAdministrationServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
 		{
 		}
+		private int? nombreMaxReprisesEnregistrement;
+		/// <summary>
+		/// Highest number of times EnregistrerParametrageMenu is sent again after a failed call.
+		/// Null, the initial value, leaves the decision to OnExceptionCall alone; zero allows a
+		/// single attempt. The operations that only read ignore this value.
+		/// </summary>
+		public int? NombreMaxReprisesEnregistrement
+		{
+			get
+			{
+				return nombreMaxReprisesEnregistrement;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				nombreMaxReprisesEnregistrement = value;
+			}
+		}
 		public virtual BusinessResult EnregistrerParametrageMenu(Guid menuId, List<ParamArbre> listeContenuMenuAjout, List<ParamArbre> listeContenuMenuModif, List<ParamArbre> listeContenuMenuSuppression, Guid perimetreVersionId)
 		{
 			BeforeCall("EnregistrerParametrageMenu");
@@ -44,7 +67,10 @@
 					}
 					catch (Exception ex)
 					{
-						if (OnExceptionCall(ex, num))
+						// OnExceptionCall comes first so that it sees every failure, including
+						// the one that uses up the allowed retries.
+						if (OnExceptionCall(ex, num)
+							&& (!nombreMaxReprisesEnregistrement.HasValue || num < nombreMaxReprisesEnregistrement.Value))
 						{
 							num++;
 							continue;
